When a document is too long for one request, its items go out in several parts, but only the reply to the last part has its status checked. If an earlier part is refused with a status other than OK, sending carries on and the document can still be reported as sent, with items missing.

Sending should stop at the first refused part and report failure with that part's status. If earlier parts had already gone through, the alert should say how many items were sent and ask the user to check the document before resending. Status descriptions from earlier parts should also appear in the closing note.

The segmented send works through the items in consecutive slices and waits for each reply before it sends the next slice. Its summary states the weakness outright: the final status check reads only the last chunk's reply. The variable data is declared once, ahead of the loop, and the block after the loop takes odgovor.status from whatever data holds by then. Every earlier reply has been overwritten at that point, and its status has never been compared with anything.

That matters because a refusal can apparently arrive in two forms. One is the server error that, according to the summary, already stops the loop. The other is a well-formed reply whose odgovor.status is something other than OK. The code after the loop clearly expects the second form, since it has a branch that warns the user and ends in false. In a middle reply the same status passes unnoticed, and the only thing visibly taken from the reply around there is the integer dokumentid.

Take a document of 250 items, with the slices of 100 that the comment on the start index mentions. The slices start at 0, 100 and 200. Suppose the replies carry the statuses OK, ERR and OK. Under the present lines the loop runs to the end, data holds the third reply, the comparison with OK succeeds and the method returns true. The items of the middle slice have been refused, yet the user is told nothing, or at most sees the third reply's description in a success note.

With the change, the second reply is tested as soon as its dokumentid has been handled. JeOdbijen finds a status that is present and not OK, so the loop breaks. The third slice is never sent. Data still holds the refused reply, so the existing block after the loop reads ERR, goes to its else branch and the method returns false. The alert says that 100 of 250 items had already been sent and asks the user to check the document before sending it again.

I choose to break rather than show an alert and return from inside the loop. The block after the loop already knows how to treat a status that is not OK, and it works on data, which after a break is exactly the reply I want it to read. Returning from the loop would leave two places reporting the same refusal, and they could drift apart. With the break there is one path for a refused slice, whether it is the first, a middle one or the last.

The break also gives me the count for the alert at no extra cost. The start index grows by ChunkSize only at the bottom of the loop, so a break leaves it at the beginning of the refused slice, which equals the number of items sent before it. Because the last slice is tested in the loop as well, the same holds there: with 250 items and a refusal of the third slice, the start index is 200 and not 300. The else branch can therefore pass it on directly.

Another option would be to send everything and collect the refusals for a summary at the end. I don't like that. Each later slice would add more items to a document that is already known to be incomplete, and the user would have more to sort out afterwards. Stopping early also agrees with the method's own description, which stops at the first empty reply or server error. A refused status belongs with those two.

The wording of the refusal has to depend on where it happens. If the very first slice is refused, nothing was sent before it, so the present text with status and description is still right and I keep it as it stands. If something went out earlier, that text is incomplete, because a plain second attempt could probably duplicate items. This also alters what the user sees when the last slice is refused: today it is the short text, and from now on it includes the count and the request to check the document.

A reply with no status at all needs care. Today a middle reply without one simply lets the loop go on, while a last reply without one makes the method return false with no alert. I keep both. It is possible that the server sends a status only with some replies, and I can't settle that from this code, so treating a missing status as a refusal could break sends that work now. JeOdbijen therefore requires the status to be present before it calls a reply refused.

A status that is present but empty is another matter. Its text is not OK, and the present block would already warn about it in the last reply. The new test applies the same rule to every reply, so an empty status in the middle now stops the send. I think that is the consistent reading. What still has to be checked is whether the server uses some other word, say for a slice accepted while more are expected. If it does, that word would have to count as accepted too.

The descriptions suffer from the same blind spot. When the last status is OK, a non-empty odgovor.statustext is displayed as a note, but a description attached to an earlier slice is lost. I gather the descriptions from every reply that was not refused and join them with line breaks when the send succeeds. If the first reply says "Provjeriti lot" and the last has no text, there is no note today; with the change the note appears with that text.

Repeated descriptions would make the note unwieldy, since a server may well attach the same sentence to each reply. DodajNapomenu skips blank texts and those already in the list, so an identical sentence appears once. When only the last reply has a description, joining a list of one gives exactly that string, and the note reads as it does now. On a refusal the gathered texts are not used, and the alert shows the refused reply's own description.

Callers need no adjustment. The views construct a DokumentDto from a return and await PosaljiDokument for a boolean, and that contract is untouched. The difference they notice is that a long document with a refused middle slice now gives false where it could give true. The comparison with OK remains case-insensitive; I move it into JeStatusOk so that the test in the loop and the one after it cannot come to disagree.

A test should use scripted replies for 250 items. With OK, ERR, OK it should expect two requests, false, and an alert containing 100 and 250. With ERR first it should expect one request and the short text. With OK, OK, ERR it should expect the count 200. With three OK replies, of which the first two share a description, it should expect true and a single note holding that description once. A middle reply without a status followed by an OK should still end in true.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Sends the items in consecutive slices of ChunkSize, in order, awaiting each reply before
-        /// sending the next. It stops at the first empty reply or server error. The final status
-        /// check reads only the last chunk's reply.
+        /// sending the next. It stops at the first empty reply, server error or status other than
+        /// "OK", so a chunk refused in the middle is never hidden by a later accepted one. Status
+        /// descriptions of the accepted chunks are gathered and shown together at the end.
         /// </summary>
         private async Task<bool> SegmentedPosaljiDokument(Page page, TypeOfZahtjev _typeOfZahtjev)
         {
@@ -111,6 +112,8 @@
                     // varijable za slanje
                     string odg = "";
                     JObject data = null;
+                    // opisi statusa iz odgovora na sve prihvaćene kvantove
+                    var napomene = new List<string>();
                     // broj ukupno stavki u dokumentu
                     var totalItems = Stavke.Count;
                     // startni indeks od kojeg se počinju brojati sljedećih 100
@@ -161,6 +164,14 @@
                             {
                                 Zaglavlje.DokumentId = dok.Value<int>();
                             }
+
+                            // A refused chunk ends the sending. data keeps its reply and startIndex
+                            // stays at its first item, so the block after the loop can report it.
+                            if (JeOdbijen(data))
+                            {
+                                break;
+                            }
+                            DodajNapomenu(napomene, data);
                         }
                         else
                         {
@@ -172,17 +183,19 @@
                         startIndex += ChunkSize;
                     }
 
-                    // data here is the reply to the last chunk only. When it has no status, the
-                    // method falls through to return false without an alert.
+                    // data here is the reply to the last chunk that was sent: the final one, or the
+                    // one that was refused. When it has no status, the method falls through to
+                    // return false without an alert.
                     var status = (data.SelectToken("odgovor.status"));
                     if (status != null)
                     {
                         var statusString = status.ToString();
                         var statustext = data.SelectToken("odgovor.statustext")?.ToString();
-                        // "OK" is matched case-insensitively. A non-empty statustext is shown as a
-                        // note, and the result is still true.
-                        if (string.Equals(statusString, "OK", StringComparison.OrdinalIgnoreCase))
+                        // "OK" is matched case-insensitively. The descriptions gathered from all
+                        // replies are shown as one note, and the result is still true.
+                        if (JeStatusOk(statusString))
                         {
+                            statustext = string.Join("\n", napomene);
                             if (!string.IsNullOrWhiteSpace(statustext))
                             {
                                 await page.DisplayAlert("Napomena",
@@ -193,7 +206,9 @@
                         else
                         {
                             // Any other status is reported and the method returns false below.
-                            await page.DisplayAlert("Upozorenje", "Došlo je do greške prilikom slanja količina.\n\nStatus:" + statusString + "\nOpis: " + statustext, "OK");
+                            // startIndex was not increased for the refused chunk, so it equals the
+                            // number of items sent before it.
+                            await PrikaziOdbijeniStatus(page, statusString, statustext, startIndex, totalItems);
                         }
                     }
                 }
@@ -205,6 +220,58 @@
                 // reading, and turns them into an alert and false.
                 await page.DisplayAlert("Upozorenje", "Aplikacija nije u mogućnosti poslati dokument zbog greške u komunikaciji.\n\nMolimo provjerite internet vezu, status 4D Komunikatora te pokušajte ponovno.\n\n" + ex.Message, "OK");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Provjerava da li je status iz odgovora "OK", bez obzira na velika i mala slova
+        /// </summary>
+        private static bool JeStatusOk(string status)
+        {
+            return string.Equals(status, "OK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the reply carries a status other than "OK". A reply without any status
+        /// is not treated as refused.
+        /// </summary>
+        private static bool JeOdbijen(JObject odgovor)
+        {
+            var status = odgovor.SelectToken("odgovor.status");
+            return status != null && !JeStatusOk(status.ToString());
+        }
+
+        /// <summary>
+        /// Adds the reply's status description to the list. Blank descriptions and those already in
+        /// the list are skipped, so a text repeated for every chunk is shown only once.
+        /// </summary>
+        private static void DodajNapomenu(List<string> napomene, JObject odgovor)
+        {
+            var opis = odgovor.SelectToken("odgovor.statustext")?.ToString();
+            if (!string.IsNullOrWhiteSpace(opis) && !napomene.Contains(opis))
+            {
+                napomene.Add(opis);
+            }
+        }
+
+        /// <summary>
+        /// Prikazuje upozorenje za kvant koji je odbijen
+        /// </summary>
+        /// <param name="page">Forms Page resource</param>
+        /// <param name="status">Status iz odgovora</param>
+        /// <param name="opis">Opis statusa iz odgovora</param>
+        /// <param name="poslano">Broj stavki poslanih prije odbijenog kvanta</param>
+        /// <param name="ukupno">Broj ukupno stavki u dokumentu</param>
+        private static async Task PrikaziOdbijeniStatus(Page page, string status, string opis, int poslano, int ukupno)
+        {
+            if (poslano == 0)
+            {
+                // The first chunk was refused, so there is no partly sent document to check.
+                await page.DisplayAlert("Upozorenje", "Došlo je do greške prilikom slanja količina.\n\nStatus:" + status + "\nOpis: " + opis, "OK");
+            }
+            else
+            {
+                await page.DisplayAlert("Upozorenje", "Došlo je do greške prilikom slanja količina.\nDio dokumenta je već poslan (" + poslano + " od " + ukupno + " stavki). Molimo provjerite stanje dokumenta prije ponovnog slanja.\n\nStatus:" + status + "\nOpis: " + opis, "OK");
             }
         }
 
